Optional attributes on the IFC2X4 entity classes here are declared with the fully qualified generic wrapper, `System.Nullable<...>`. The wrapper comes first on the line and pushes the measure or enum type into angle brackets, so in classes such as `IfcResourceTime`, `IfcSite` or `IfcSimplePropertyTemplate` it is slow to see which attributes are optional and what they hold. Please have every optional value attribute in this file use the ordinary C# notation for nullable values. Property names, types, accessors and declaration order must stay exactly as they are, so that existing callers and parsing are unaffected.

The entity classes here are mostly lists of properties that mirror the attributes of an IFC record, and what a reader wants from such a list is the type of each attribute and whether it may be absent. Today the second fact is spelled with `System.Nullable<...>`, namespace included, on every optional value attribute. `IfcResourceTime` is the heaviest case: all of its properties are optional, so fifteen declarations start with the same long prefix before the reader reaches `IfcDuration`, `IfcDateTime` or `IfcPositiveRatioMeasure`.

The cost is readability, not correctness. In `IfcSimplePropertyTemplate` the wrapped properties sit around three plain ones, `Enumerators`, `PrimaryUnit` and `SecondaryUnit`. There the long prefix makes the type names start in different columns, and the type that matters is the inner one. With the question mark form the type name leads each line and the optional marker follows it, which is how C# code normally states this.

The shorthand is not a different type. For a value type `T`, the language defines `T?` as another way to write `System.Nullable<T>`, so `IfcLabel?` and `System.Nullable<IfcLabel>` are the same type. Property signatures, getter and setter shapes and assignability are identical, and this is why I can apply it to public properties without worrying about compatibility at the source or the binary level.

That identity depends on every wrapped type being a value type, and the present code already proves that it is. `System.Nullable<T>` constrains `T` to a non-nullable struct, so none of these declarations would compile if `IfcLabel`, `IfcText`, `IfcLengthMeasure`, `IfcCompoundPlaneAngleMeasure` or the enum types such as `IfcStateEnum` and `IfcSIPrefix` were classes. I therefore do not need to open each of those definitions to know that the short form is legal and means the same thing.

There is one alternative I weigh and drop. Shortening `System.Nullable<IfcLabel>` to `Nullable<IfcLabel>` would remove the namespace but keep the wrapper and the angle brackets, so the type would still be buried. It would also lean on the `System` namespace being imported, whereas the question mark form is a language construct that needs no import and cannot be confused with some other type called `Nullable`.

I also consider touching only `IfcResourceTime`, since it gains the most. That would leave two notations for one idea: a reader could reasonably wonder whether `IfcDuration?` there and `System.Nullable<IfcLengthMeasure>` in `IfcSlippageConnectionCondition` are meant to differ. The benefit comes from uniformity, so all thirty-nine declarations across the eleven classes that have them move together.

The properties without the wrapper stay as they are, because their form carries meaning. `IfcSIUnit.Name` is a plain `IfcSIUnitName` next to an optional `Prefix`, and `SiteAddress` on `IfcSite` is an `IfcPostalAddress` next to four optional values. Adding a question mark to a required value would change its type, and adding one to an entity or select reference would bring in nullable reference annotations, which is a separate decision with its own compiler settings. Neither belongs here.

A concrete case: `new IfcResourceTime().IsOverAllocated` is declared as `System.Nullable<bool>` and gives null on a fresh instance, not false. Declared as `bool?` it still gives null, and after assigning true, `HasValue` is true and `Value` is true in both forms. The documentation comment above that property describes what TRUE and FALSE mean, and the unset state stays separate from both of them, because the storage behind the property is the same struct.

Another case is `IfcSite.RefElevation`. Through reflection its `PropertyType` is today the closed generic `Nullable<IfcLengthMeasure>`, and `Nullable.GetUnderlyingType` gives `IfcLengthMeasure`. With `IfcLengthMeasure?` both answers are the same. Any code that inspects the entity classes by reflection, or serialises them by property type, thus sees no difference at all.

The assignments that fill these properties need no attention either. Whatever returns a nullable value for `IfcLabel` now returns exactly the type that the property declares afterwards, with no conversion in between. The rest of the program leans on these classes as well: `IfcObjectDefinition` and `IfcRelationship` derive from `IfcRoot`, `IfcLagTime` derives from `IfcSchedulingTime`, and the construction resource class resolves an `IfcResourceTime`. They inherit or read the same members under the same names and types, so they compile as before.

A few names recur, and I have to be careful with them. `IfcRoot`, `IfcSchedulingTime` and `IfcShapeAspect` each declare an optional `Name` of type `IfcLabel`, and `IfcRoot` and `IfcShapeAspect` both have an optional `Description` of type `IfcText`. Each needs the new notation in its own class, and the summary comments above them stay true, since they speak of optionality and purpose and not of how the type is written.

Two similar declarations must not be levelled by accident. `IfcSpace.PredefinedType` is optional, while `IfcSpaceType.PredefinedType` is a plain `IfcSpaceTypeEnum`. Only the first gets the question mark; in `IfcSpaceType` it is `LongName` alone that changes its spelling. With the short form this contrast is easier to notice, because the two lines then differ by one character after the same type name.

There is one small trade-off. The long form fails to compile if somebody later turns a measure type into a class, whereas under recent compilers `T?` on a class is accepted as an annotation, possibly with a warning. I consider that acceptable: such a redesign would be a breaking change for every user of the type anyway, and the generic nullable parse calls probably carry a struct constraint that would still object.

The compiler does most of the checking, since a wrong type would clash with the assignments. If I want a test to pin the contract, it should check by reflection that `IfcRoot.Name` is of type `Nullable<IfcLabel>`, that `IfcSIUnit.Prefix` is of type `Nullable<IfcSIPrefix>` while `IfcSIUnit.Name` is the bare enum, and that a new `IfcSlippageConnectionCondition` has null for `SlippageX`, `SlippageY` and `SlippageZ`. Those checks should hold equally before and after, which is the whole point of a change in notation.

@@ -5,60 +5,60 @@
 
     public class IfcResourceTime : IfcSchedulingTime
     {
-        public System.Nullable<IfcDuration> ScheduleWork { get; set; }
-
-        public System.Nullable<IfcPositiveRatioMeasure> ScheduleUsage { get; set; }
-
-        public System.Nullable<IfcDateTime> ScheduleStart { get; set; }
-
-        public System.Nullable<IfcDateTime> ScheduleFinish { get; set; }
-
-        public System.Nullable<IfcLabel> ScheduleContour { get; set; }
+        public IfcDuration? ScheduleWork { get; set; }
+
+        public IfcPositiveRatioMeasure? ScheduleUsage { get; set; }
+
+        public IfcDateTime? ScheduleStart { get; set; }
+
+        public IfcDateTime? ScheduleFinish { get; set; }
+
+        public IfcLabel? ScheduleContour { get; set; }
         /// <summary>
         /// When the task cannot be completed as scheduled because of limitations on the availability of the resource, actual assignment may be "leveled". The leveling delay when positive, is the amount of time the task is delayed by. 
         /// </summary>
-        public System.Nullable<IfcDuration> LevelingDelay { get; set; }
+        public IfcDuration? LevelingDelay { get; set; }
 
         /// <summary>
         /// When, for periodically attached resources, the work to be performed by the resource exceeds its periodic working duration, the resource assignment is flagged as being overallocated. This attribute allows the planning time to be flagged with a boolean value that indicates whether there is an overallocation. When TRUE then overallocation exists and when FALSE there is no overallocation. 
         /// </summary>
-        public System.Nullable<bool> IsOverAllocated { get; set; }
+        public bool? IsOverAllocated { get; set; }
         /// <summary>
         /// The time at which status of the on-going work entries are given, in terms of the actual work, usage, duration and finish time 
         /// </summary>
-        public System.Nullable<IfcDateTime> StatusTime { get; set; }
+        public IfcDateTime? StatusTime { get; set; }
 
         /// <summary>
         /// The work actually performed by a resource in completing a specific task.
         /// </summary>
-        public System.Nullable<IfcDuration> ActualWork { get; set; }
+        public IfcDuration? ActualWork { get; set; }
 
         /// <summary>
         /// Indicates the actual percentage use of a resource that has so far been applied to the performance of a task. When the resource is applied then usage indicates the percentage of the multiple resources use. When the resource is consumed its usage  affects the resource quantity consumed. 
         /// </summary>
-        public System.Nullable<IfcPositiveRatioMeasure> ActualUsage { get; set; }
+        public IfcPositiveRatioMeasure? ActualUsage { get; set; }
         /// <summary>
         /// Indicates the actual starting time for the amount of time to be applied to the work performed in accomplishing a task.
         /// </summary>
-        public System.Nullable<IfcDateTime> ActualStart { get; set; }
+        public IfcDateTime? ActualStart { get; set; }
         /// <summary>
         /// Indicates the actual finishing moment for the amount of time to be applied to the work performed in accomplishing a task.
         /// </summary>
-        public System.Nullable<IfcDateTime> ActualFinish { get; set; }
+        public IfcDateTime? ActualFinish { get; set; }
         /// <summary>
         /// The work remaining to be performed by a resource in completing a specific task.
         /// </summary>
-        public System.Nullable<IfcDuration> RemainingWork { get; set; }
+        public IfcDuration? RemainingWork { get; set; }
 
         /// <summary>
         /// Indicates the remaining percentage use of a resource for the performance of the task. When the resource is applied then usage varies the work to be performed. When the resource is consumed its usage varies the resource quantity consumption.
         /// </summary>
-        public System.Nullable<IfcPositiveRatioMeasure> RemainingUsage { get; set; }
+        public IfcPositiveRatioMeasure? RemainingUsage { get; set; }
 
         /// <summary>
         /// The amount of the work for a task that has been completed, expressed as a percentage of the total amount of work, duration, costs, and other values relating to the performance of the task. 
         /// </summary>
-        public System.Nullable<IfcPositiveRatioMeasure> Completion { get; set; }
+        public IfcPositiveRatioMeasure? Completion { get; set; }
         #region Population
         /// <summary>
         /// Fills the scheduling fields from one record's argument list. If the argument count is
@@ -188,12 +188,12 @@
         /// <summary>
         /// The optional Name is given to the instance, as defined by the user. IfcRoot.Name may or may not be unique within a STEP file.
         /// </summary>
-        public System.Nullable<IfcLabel> Name { get; set; }
+        public IfcLabel? Name { get; set; }
 
         /// <summary>
         /// Optional description, provided by the user
         /// </summary>
-        public System.Nullable<IfcText> Description { get; set; }
+        public IfcText? Description { get; set; }
         #region Population
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -234,7 +234,7 @@
 
     public class IfcSIUnit : IfcNamedUnit
     {
-        public System.Nullable<IfcSIPrefix> Prefix { get; set; }
+        public IfcSIPrefix? Prefix { get; set; }
         public IfcSIUnitName Name { get; set; }
         #region Population
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
@@ -257,17 +257,17 @@
         /// <summary>
         /// Name given to the scheduling time element.
         /// </summary>
-        public System.Nullable<IfcLabel> Name { get; set; }
+        public IfcLabel? Name { get; set; }
 
         /// <summary>
         /// Indicates the origine of the data that has been assigned to an element. This provides a quicker interpretation of the origine of the data without the need to access associated IfcPropertySet or IfcProperty.
         /// </summary>
-        public System.Nullable<IfcDataOriginEnum> DataOrigin { get; set; }
+        public IfcDataOriginEnum? DataOrigin { get; set; }
 
         /// <summary>
         /// Defines the user-defined origine of the data that has been assigned to an element. This applies if the DataOrigin is set to USERDEFINED.
         /// </summary>
-        public System.Nullable<IfcLabel> UserDefinedDataOrigin { get; set; }
+        public IfcLabel? UserDefinedDataOrigin { get; set; }
         #region Population
         /// <summary>
         /// Base for scheduling-time records; subclasses pass only their first three arguments here.
@@ -312,7 +312,7 @@
     {
         public IfcLengthMeasure LongitudinalStartPosition { get; set; }
         public IfcLengthMeasure LongitudinalEndPosition { get; set; }
-        public System.Nullable<IfcLengthMeasure> TransversePosition { get; set; }
+        public IfcLengthMeasure? TransversePosition { get; set; }
         public IfcReinforcingBarRoleEnum ReinforcementRole { get; set; }
         public IfcSectionProperties SectionDefinition { get; set; }
         public IfcReinforcementBarProperties[] CrossSectionReinforcementDefinitions { get; set; }
@@ -365,12 +365,12 @@
         /// <summary>
         /// A name for the shape aspect, as used within its usage context, optional.
         /// </summary>
-        public System.Nullable<IfcLabel> Name { get; set; }
+        public IfcLabel? Name { get; set; }
 
         /// <summary>
         /// An extended description as used within the usage context of the shape aspect. This Description is optional.
         /// </summary>
-        public System.Nullable<IfcText> Description { get; set; }
+        public IfcText? Description { get; set; }
 
         public Logical ProductDefinitional { get; set; }
         public IfcProductDefinitionShape PartOfProductDefinitionShape { get; set; }
@@ -457,14 +457,14 @@
 
     public class IfcSimplePropertyTemplate : IfcPropertyTemplate
     {
-        public System.Nullable<IfcSimplePropertyTemplateTypeEnum> TemplateType { get; set; }
-        public System.Nullable<IfcLabel> PrimaryMeasureType { get; set; }
-        public System.Nullable<IfcLabel> SecondaryMeasureType { get; set; }
+        public IfcSimplePropertyTemplateTypeEnum? TemplateType { get; set; }
+        public IfcLabel? PrimaryMeasureType { get; set; }
+        public IfcLabel? SecondaryMeasureType { get; set; }
         public IfcPropertyEnumeration Enumerators { get; set; }
         public IfcUnit PrimaryUnit { get; set; }
         public IfcUnit SecondaryUnit { get; set; }
-        public System.Nullable<IfcLabel> Expression { get; set; }
-        public System.Nullable<IfcStateEnum> AccessState { get; set; }
+        public IfcLabel? Expression { get; set; }
+        public IfcStateEnum? AccessState { get; set; }
         #region Population
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -490,10 +490,10 @@
 
     public class IfcSite : IfcSpatialStructureElement
     {
-        public System.Nullable<IfcCompoundPlaneAngleMeasure> RefLatitude { get; set; }
-        public System.Nullable<IfcCompoundPlaneAngleMeasure> RefLongitude { get; set; }
-        public System.Nullable<IfcLengthMeasure> RefElevation { get; set; }
-        public System.Nullable<IfcLabel> LandTitleNumber { get; set; }
+        public IfcCompoundPlaneAngleMeasure? RefLatitude { get; set; }
+        public IfcCompoundPlaneAngleMeasure? RefLongitude { get; set; }
+        public IfcLengthMeasure? RefElevation { get; set; }
+        public IfcLabel? LandTitleNumber { get; set; }
         public IfcPostalAddress SiteAddress { get; set; }
         #region Population
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
@@ -517,9 +517,9 @@
 
     public class IfcSlippageConnectionCondition : IfcStructuralConnectionCondition
     {
-        public System.Nullable<IfcLengthMeasure> SlippageX { get; set; }
-        public System.Nullable<IfcLengthMeasure> SlippageY { get; set; }
-        public System.Nullable<IfcLengthMeasure> SlippageZ { get; set; }
+        public IfcLengthMeasure? SlippageX { get; set; }
+        public IfcLengthMeasure? SlippageY { get; set; }
+        public IfcLengthMeasure? SlippageZ { get; set; }
         #region Population
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -553,8 +553,8 @@
 
     public class IfcSpace : IfcSpatialStructureElement,IfcSpaceBoundarySelect
     {
-        public System.Nullable<IfcSpaceTypeEnum> PredefinedType { get; set; }
-        public System.Nullable<IfcLengthMeasure> ElevationWithFlooring { get; set; }
+        public IfcSpaceTypeEnum? PredefinedType { get; set; }
+        public IfcLengthMeasure? ElevationWithFlooring { get; set; }
         #region Population
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -574,7 +574,7 @@
     public class IfcSpaceType : IfcSpatialStructureElementType
     {
         public IfcSpaceTypeEnum PredefinedType { get; set; }
-        public System.Nullable<IfcLabel> LongName { get; set; }
+        public IfcLabel? LongName { get; set; }
         #region Population
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
